When no organisation has any publications, or none has any scientists, the matching export still answers 200 and downloads a workbook built from no rows. Answer 404 with a short explanatory message instead, so users don't mistake an empty file for a report.

Each export loads its rows when the request arrives and then creates an OK response without looking at them. The filtering waits until the host writes the body, inside the callback. If the filter removes every row, the processor is handed an empty sequence, but the client has already been promised a successful download. What the processor makes of an empty sequence still has to be checked; either way the file holds no organisation.

The decision has to be made before the response is built, because the status can't change once the body is being written. That rules out a check inside the callback. I ask `Any` directly on `result`, right after it is loaded, with the condition the export needs: `PublicationCount > 0` in one endpoint and `ScientistCount > 0` in the other. The condition then exists in two places per endpoint, so a comment says they must match. I leave the sequence passed to the processor alone, since turning it into a list could change the type it receives. The service probably returns loaded rows; if it returns a deferred query, `Any` costs one extra evaluation.

I prefer 404 to 204, because a script that saves any successful response would turn a 204 into a zero-byte spreadsheet. Clients that expect 200 every time will notice the difference, and that is intended. The header comment says every export goes on to give the response a callback, so it needs to mention the early answer.

Take publication rows with counts 0 and 0: today the response is 200 with a workbook made from nothing, and afterwards it is 404 with "No organization has publications to export." With counts 0 and 3, `Any` is true and the method carries on to the OK response as before. Tests should pin both cases for each endpoint, plus a completely empty row set, which should also give 404.

@@ -1,7 +1,8 @@
 /*
  * Serves spreadsheet downloads built from report rows, plus an SMS endpoint that returns a result
  * with zero counts. Each export endpoint loads its rows from publicationReportService when the
- * request arrives. It then gives the response a PushStreamContent callback that runs later, while
+ * request arrives, and answers 404 if the filter would leave none of them. Otherwise it gives the
+ * response a PushStreamContent callback that runs later, while
  * the host writes the body. The callback filters the rows, passes them with one selector per
  * column to an ExcelProcessorReport, and copies the stream that comes back into the response.
  * Content headers are set afterwards so the client saves the body as an .xlsx attachment.
@@ -44,6 +45,14 @@
             // The report rows are fetched now, while the request is handled; the filter further
             // down only runs when the body is written.
             var result = publicationReportService.GetPublicationReport();
+            // An empty export is refused here, because the status can no longer change once the
+            // body is being written. The condition must match the filter in the callback below.
+            if (!result.Any(e => e.PublicationCount > 0))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound,
+                    "No organization has publications to export.");
+            }
+
             // Each request gets its own processor, which the push callback captures and uses after
             // this method has already returned the response.
             var processorReport = new ExcelProcessorReport();
@@ -101,6 +110,14 @@
             // The same pattern as the publication export, but the rows come from the scientist
             // report query, which runs here when the request arrives.
             var result = publicationReportService.GetScientistReport();
+            // As above, an export without rows is refused before the response is started. The
+            // condition must match the filter in the callback below.
+            if (!result.Any(e => e.ScientistCount > 0))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound,
+                    "No organization has scientists to export.");
+            }
+
             var processorReport = new ExcelProcessorReport();
             HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
 
